A type written as an array or a pointer loses that part when asked for its canonical text: `Bar[]` reports the same text as `Bar`. Changing a property from `Bar` to `Bar[]` is therefore silently ignored, and an array type assigned elsewhere arrives without its brackets. Source types also always deny being an array or void.

Canonical text should include the array or pointer part, spelled the same however it is spaced. Signatures should not lose it either. The array and void questions should get true answers, and assigning void to a property should leave the source alone.

The centre of the problem is `GetCanonicalText`. It asks `GetReferenceCanonicalText` for a string and returns it as it stands whenever it is not null. That string is the name of the element the type refers to, and for `Bar[]` that element is `Bar`. So the caller gets "N.Bar", and nothing says that the written type was an array of it. The file text, which does hold the brackets, is read only when there is no name at all.

The place where this hurts most is the `Type` setter on the compound member. It compares the canonical text of the old type with that of the new one and returns if they are equal. Take a property declared as `Bar` and assign a source type written `Bar[]`. Both sides give "N.Bar", `Equals` is true, and the property stays as it was without any error. The reverse assignment fails in the same way.

When the names differ, the result is wrong in another way. Assign `Foo[]` to a property of type `Bar`: the comparison sees "N.Foo" against "N.Bar" and goes on, but `newTypeName` is taken from the same canonical text, so the property is headed for `N.Foo` and not an array of it. Comparing more cleverly in the setter would cure only the first case. The text itself has to be right, and then both cases follow from it.

The file already knows how to keep the written part for signatures. `SubstReferenceCanonicalText` slices the text around the reference node, so "N.Bar" becomes "N.Bar[]" there. Calling it from `GetCanonicalText` is tempting, but it also keeps the prefix, whatever stands before the reference node. If the reference node covers only the last part of a qualified name, the qualification would probably come out twice. I want a canonical text that adds nothing except the brackets and stars.

Putting the fix inside `GetReferenceCanonicalText` does not work either. The name it returns is what gets spliced into the written text for a signature, and that text contributes its own brackets. A name that already carried them would end up as "N.Bar[][]". So that method keeps returning the bare name, I state this in its comment, and the array or pointer part is joined on by whoever needs a full type.

To find that part I read the end of the type's text rather than node offsets. For an array or pointer type, the trailing run of brackets, commas, stars and white space is exactly what follows the element type. Offsets go stale once a reference has been changed, which is why the splicing method has a length check in the first place. Reading the tail of the text has no such dependency.

The tail is only read when the type's kind is Array or Pointer, so plain names never go through it and keep the canonical text they have now. A question mark counts as part of the run, because `Bar?[]` should become "N.Bar?[]" and not quietly turn into an array of something else. A lone `Bar?` is neither array nor pointer by kind, and I leave it as it is.

White space in that run is dropped. `Bar [ ]` and `Bar[]` are one type, and a canonical text that differs by a blank would make the setter rewrite the source for nothing. The same goes for the fallback to the file text: where no reference name is available, `int [ , ]` gives "int [ , ]" today and gives "int[,]" afterwards. Its element part is kept exactly as written, and only the tail is respelled.

There is one way to get the brackets twice: a name that already ends in them, which would happen if a reference resolved to the array type itself. I compare the end of the name with the tail, ordinally, and add nothing if it is already there. An empty tail passes the same test, so a type whose text no longer holds brackets simply keeps its name.

The splicing method has the same loss in its early exits. When the text is shorter than the node's span it returns the bare name. Suppose the node covers the ten characters of `LongName[]` while the text now reads `Bar[]`, five characters long: the answer is "N.Bar" today. With the tail joined on, it is "N.Bar[]". The exit for a missing node or reference node gets the same treatment; with no node the type should not count as array or pointer, so the name passes through. The normal path, where the slices are in range, keeps its result.

`isArray` and `isVoid` are hard-coded to false. The explicit `Kind` on `SciType` already sorts these types, so both can simply ask it instead of testing text again. `void*` should be a pointer there and so not void, which is what I want. Method return types are wrapped in `SourceType` too, so a void method's return type starts answering true. I leave `isNull` at false, since a type written in source is never the type of a null literal.

With a truthful `isVoid`, the setter should use it. A property cannot be void, yet nothing in the setter stops that assignment before the comparison. I return early, without an exception, because rejected text is already dropped silently according to the comment there. A null value still fails as it does now, as I call a method on it in either case.

Some callers may have relied on the canonical text being only the element's name, for instance to look the element up. They would now see "N.Bar[]" for an array. That is the point of the change, but it still has to be checked, and such a caller is better served by the referenced element. Types with type arguments deserve a look as well: I add only the brackets after whatever name is reported, and do not try to restore arguments.

Tests should pin the setter first: `Bar` to `Bar[]`, `Bar[]` to `Bar`, and `Bar[]` over `Bar []`, which must leave the source alone. Then the canonical text of `Bar[]`, `Bar[][,]` and `Bar*`, each with its tail present once, and of plain `Bar`, which must stay "N.Bar". The signature of `Bar[]` should still be "N.Bar[]". Finally, `isVoid` should be true for `void` and false for `void*`, `isArray` true for `int[]`, and assigning void to a property should change nothing.

@@ -5,6 +5,9 @@
  * goes through SourceType.SetText, which reparses the new text and replaces the node. The accessor
  * list is built by GetChildrenFor from a PropertyNode, stored by Adopt, and read after
  * EnsureChildren.
+ *
+ * The canonical text of a type includes its array and pointer part, so `Bar` and `Bar[]` are
+ * different types to everything that compares or writes that text.
  */
 using System;
 using System.Collections;
@@ -144,9 +147,13 @@
 			// don't modify if the same type
 
 			SciType newType = value;
+			// `void` parses as a type but no property or event can have it. It is dropped
+			// silently, like any other text that cannot be set.
+			if (newType.isVoid()) return;
+
 			// Types are compared by canonical text, so assigning `int` over `int` leaves the
-			// source untouched. SetText itself drops text that CanSetText rejects, without any
-			// error.
+			// source untouched, while `Bar[]` over `Bar` is a change. SetText itself drops text
+			// that CanSetText rejects, without any error.
 			if (oldType.GetCanonicalText().Equals(newType.GetCanonicalText())) return;
 
 			String newTypeName = newType.GetCanonicalText();
@@ -364,19 +371,21 @@
 		/// Keeps what the user wrote before and after the reference node and swaps in the canonical
 		/// name. Both offsets are relative to node.startLoc. Example: text "Bar[]" with the node at
 		/// 10 and the reference at 10..13 gives prefix "" and suffix "[]", so "N.Bar" becomes
-		/// "N.Bar[]". If the text is shorter than the node span, the canonical name is returned
-		/// unchanged so Substring stays in range.
+		/// "N.Bar[]". If the text is shorter than the node span, the offsets do not describe it and
+		/// Substring could leave its range; the canonical name then gets only the array and pointer
+		/// part found at the end of the text.
 		/// </summary>
 		private String SubstReferenceCanonicalText(String referenceCanonicalText)
 		{
 			Node node = this.Node;
 			Node refNode = ReferenceNode;
+			// Without the nodes there are no offsets to cut the text at
 			if (node == null || refNode == null)
-				return referenceCanonicalText;			// Cannot do much without the nodes
+				return AppendSpecifiers(referenceCanonicalText);
 
 			String text = Text;
 			if (text.Length < node.endLoc - node.startLoc)
-				return referenceCanonicalText;
+				return AppendSpecifiers(referenceCanonicalText);
 
 			// compensate for any qualification that the user might have entered manually
 			int offset = refNode.startLoc - node.startLoc;
@@ -389,6 +398,11 @@
 			return prefix + referenceCanonicalText + suffix;
 		}
 
+		/// <summary>
+		/// The canonical name of the referenced element, or null. For `Bar[]` this is the name of
+		/// `Bar` alone: Signature splices it into the written text, which brings its own brackets,
+		/// and GetCanonicalText adds them through AppendSpecifiers.
+		/// </summary>
 		private String GetReferenceCanonicalText()
 		{
 			// An edited reference reports the qualified name of its newly referenced element, or
@@ -428,35 +442,114 @@
 			return str;
 		}
 
+		/// <summary>
+		/// True for an array or a pointer, whose text ends in brackets or stars after the element
+		/// type.
+		/// </summary>
+		private bool HasSpecifiers
+		{get
+		{
+			SciTypeKind kind = ((SciType) this).Kind;
+			return kind == SciTypeKind.Array || kind == SciTypeKind.Pointer;
+		}}
+
+		/// <summary>
+		/// The characters that can follow the element type. The question mark is one of them so
+		/// that `Bar?[]` does not turn into `Bar[]`.
+		/// </summary>
+		private static bool IsSpecifierChar(char c)
+		{
+			switch (c)
+			{
+				case '[':
+				case ']':
+				case ',':
+				case '*':
+				case '?':
+					return true;
+				default:
+					return char.IsWhiteSpace(c);
+			}
+		}
+
+		/// <summary>
+		/// The offset at which the array and pointer part at the end of the text begins; the length
+		/// of the text if there is none.
+		/// </summary>
+		private static int SpecifierStart(String text)
+		{
+			int start = text.Length;
+			while (start > 0 && IsSpecifierChar(text[start - 1]))
+				start--;
+			return start;
+		}
+
+		/// <summary>
+		/// The array and pointer part at the end of the text without its white space, so "Bar [ , ]"
+		/// gives "[,]".
+		/// </summary>
+		private static String SpecifiersOf(String text)
+		{
+			String specifiers = "";
+			for (int i = SpecifierStart(text); i < text.Length; i++)
+			{
+				if (!char.IsWhiteSpace(text[i]))
+					specifiers += text[i];
+			}
+			return specifiers;
+		}
+
+		/// <summary>
+		/// Adds this type's array and pointer part to the name of its element type. A name that
+		/// already ends in that part, and the name of any other kind of type, is returned unchanged.
+		/// </summary>
+		private String AppendSpecifiers(String name)
+		{
+			if (!HasSpecifiers) return name;
+
+			String specifiers = SpecifiersOf(Text);
+			if (name.EndsWith(specifiers, StringComparison.Ordinal)) return name;
+			return name + specifiers;
+		}
+
+		/// <summary>
+		/// The canonical name of the element type followed by the array and pointer part, which is
+		/// always spelled without white space.
+		/// </summary>
 		String SciType.GetCanonicalText()
 		{
 			String str = GetReferenceCanonicalText();
-
-			if (str == null)
-			{
-				Node node = Node;
-				// Falls back to the file text only for a valid node offset; the result is ""
-				// rather than null.
-				if (node != null && Sources.OffsetValid(node.startLoc))
-					str = File.TextFor(node);
-			}
+			if (str != null) return AppendSpecifiers(str);
+
+			Node node = Node;
+			// Falls back to the file text only for a valid node offset; the result is ""
+			// rather than null.
+			if (node != null && Sources.OffsetValid(node.startLoc))
+				str = File.TextFor(node);
 			if (str == null) return "";
+
+			// The file text has the brackets and stars already; only their spacing is dropped.
+			if (HasSpecifiers)
+				str = str.Substring(0, SpecifierStart(str)) + SpecifiersOf(str);
 			return str;
 		}
 
 		bool SciType.isArray()
 		{
+			return ((SciType) this).Kind == SciTypeKind.Array;
+		}
+
+		bool SciType.isNull()
+		{
 			return false;
 		}
 
-		bool SciType.isNull()
-		{
-			return false;
-		}
-
+		/// <summary>
+		/// True for `void` itself; `void*` is a pointer.
+		/// </summary>
 		bool SciType.isVoid()
 		{
-			return false;
+			return ((SciType) this).Kind == SciTypeKind.Void;
 		}
 
 		/// <summary>
